The startup settings page ticks the autostart box whenever any logon entry exists, even if it starts another copy of the program or a file that is gone. Saving a ticked box then changes nothing, so after a move the user sees autostart as on while it does not work.

The box should show a distinct in-between state for such entries, and explain on hover and to assistive tools what the entry starts and what saving will do. An untouched in-between box must leave the entry alone. Ticking it, or using the reset link, and saving should make this copy start.

The autostart box on this sheet answers a narrower question than the user asks. The getter of AutostartAtLogon returns true as soon as the Run key of the current user holds a value under the program's name, and its own comment says that this holds whatever path is stored. The user reads a ticked box as "this program starts when I log on", and those two statements part ways once the executable has been moved or a second copy is in use.

The setter makes this worse. It compares the wanted state with the getter and touches the registry only when they differ. A stale entry already reads as true, so saving a ticked box does nothing at all. The only way to repair the entry is to clear the box, save, tick it and save again, and nothing on the sheet hints at that.

Take an entry that holds D:\Old\Client.exe while the running program is C:\Apps\Client.exe. Under the present lines the getter returns true, the box is ticked, and saving compares true with true and leaves D:\Old\Client.exe in place. If that file no longer exists, logon starts nothing, yet the sheet still claims that autostart is on.

The simplest cure would be to write Application.ExecutablePath on every save with a ticked box. I reject that, because a user with two copies who opens the settings of the second to change the tray icon would silently redirect autostart to it. The opposite cure, showing a foreign entry as unticked, is no better: an untouched save would then delete an entry that the user may well want. Both turn an unrelated save into a decision about autostart.

What the sheet needs is a third answer, and a WinForms CheckBox already has one in CheckState.Indeterminate. I leave ThreeState alone, so the user cannot click into that state; only loading sets it. A click on an indeterminate box clears it, and a second click ticks it. This also needs no new space on a page whose positions and sizes all come from resources, where an extra label could easily land on top of something.

So the private property gives way to a small classification: no entry, this copy, another copy, or a missing file. ReadAutostartEntry fills it together with the path of the target, and LoadAutostartEntry maps it to the box. The first gives an empty box, the second a ticked one, and the last two give the in-between state. Another copy and a missing file behave alike and differ only in the explanation, since a file on an unplugged or unreachable drive also looks missing and should not be discarded without being asked.

Saving then follows what the box shows. Indeterminate returns at once, so an untouched foreign entry survives. Otherwise the entry is read afresh, as the setter does today. A ticked box writes the current executable path unless the entry already starts this copy, and a cleared box deletes whatever entry there is. In the example above, the sheet opens with the in-between state, an immediate save leaves D:\Old\Client.exe where it is, and two clicks followed by a save store C:\Apps\Client.exe.

Comparing paths needs some care, because the value is a command and not necessarily a bare path. The sheet itself writes the plain path, and that stays so, but an installer or a user may have added quotes or arguments. GetCommandTarget takes the text between the quotes, or cuts a command without quotes after the first ".exe" that is followed by a blank. With "C:\Apps\client.exe" -m in quotes as the entry and C:\Apps\Client.exe running, the target is C:\Apps\client.exe, the comparison ignores case, and the box is ticked. Saving leaves that entry and its argument intact, exactly as it does now.

The comparison uses the invariant culture, because a path should not match differently on a machine with Turkish casing rules. I do not try to resolve short names or mapped drives: such an entry shows as another copy, which is cautious and changes nothing unless the user acts. A value that is not a string goes through ToString and most likely ends up as a missing file, where it used to count simply as on.

The in-between state alone would be puzzling, so the box gets a tooltip. Its text depends on both the entry and the box: while indeterminate it says what the entry starts or that the file is gone, and once the user clicks it says that saving will replace or remove the entry. The same text goes into AccessibleDescription, because a hover text alone would leave out people who use a screen reader. The description from the resources is kept in the constructor and comes back when there is nothing to explain. The texts are English constants, so translating them remains to be done through the resources.

The reset link has a trap. It sets Checked to true today, but Checked already reads as true for an indeterminate box, so the assignment would have no effect and the in-between state would stay. The handler therefore has to set CheckState to Checked directly. Reset followed by a save then makes this copy the one that starts, which fits the comment there that autostart is switched on outright.

The hint has to follow every change of state, so CheckStateChanged refreshes it. That event stays silent when a reload gives the same state with a different target, which is why loading refreshes the hint itself as well. After a save that acts on the box, the entry is loaded again, so that the explanation does not go on promising a replacement that has already happened. The tooltip is created with the components container, which I now fill in InitializeComponent; the container is presumably released when the sheet is disposed.

Nothing outside the class should notice a change in shape. The settings form and the section sheet only use the type of this sheet, and the property that disappears is private. The name and location of the registry value stay as they are, so existing entries are still found. The file header mentions the old property and has to describe the new rule instead.

A test should pin down the four kinds of entry against the state of the box, and above all that loading and saving without a click leaves a foreign entry byte for byte as it was. It should also cover two clicks and the reset link, each followed by a save that stores the current executable path, a cleared box that removes the entry, and a quoted command with an argument that counts as this copy. Since the code works on the real Run key, such a test has to put back the value it finds there.

@@ -3,12 +3,16 @@
  * work and update checks, and moves their state between the controls and storage. LoadSettings
  * copies stored values into the boxes and SaveSettings writes them back, each then calling the
  * base version. Four values go through the Settings store, and autostart goes through the current
- * user's Run registry key via AutostartAtLogon. The reset link only changes the boxes, so nothing
- * is stored until SaveSettings runs.
+ * user's Run registry key. An autostart entry that starts another copy of the program, or a file
+ * that is gone, shows as an indeterminate box and is left alone until the user changes the box.
+ * The reset link only changes the boxes, so nothing is stored until SaveSettings runs.
  */
 using Microsoft.Win32;
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 using AlmeLor.Client.Helpers;
 
@@ -25,6 +29,21 @@
 		private GroupBox groupStartup;
 		private CheckBox checkCheckUpdates;
 		private CheckBox checkWorkOffline;
+		private ToolTip toolTipAutostart;
+
+		private const string AutostartKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Run";
+		private const string AutostartValueName = "AlmeLor";
+
+		private const string HintOtherCopy = "Another copy of the program starts at logon: {0}. Clear the box and tick it again to start this copy instead.";
+		private const string HintMissingFile = "The program set to start at logon was not found: {0}. Clear the box and tick it again to start this copy instead.";
+		private const string HintReplace = "Saving makes this copy start at logon instead of {0}.";
+		private const string HintRemove = "Saving removes the logon entry for {0}.";
+
+		// The autostart entry as last read from the registry, and the program it starts.
+		private AutostartEntry autostartEntry = AutostartEntry.None;
+		private string autostartTarget = null;
+		// The description from the resources, used whenever there is no hint to give.
+		private string autostartDescription = null;
 
 		private IContainer components = null;
 
@@ -33,6 +52,7 @@
 			ParentCategory = typeof(UserInterfaceSectionSheet);
 
 			UIHelper.SetLinkArea(linkResetUserInterface);
+			autostartDescription = checkAutostart.AccessibleDescription;
 		}
 
 		protected override void Dispose(bool disposing) {
@@ -46,7 +66,7 @@
 		}
 
 		public override void LoadSettings() {
-			checkAutostart.Checked = AutostartAtLogon;
+			LoadAutostartEntry();
 			// Missing keys read as false here, whereas the reset link takes each key's default
 			// from Settings.
 			checkTrayIcon.Checked = Settings.GetBoolValue("DisplayTrayIcon", false);
@@ -58,7 +78,7 @@
 		}
 
 		public override void SaveSettings() {
-			AutostartAtLogon = checkAutostart.Checked;
+			SaveAutostartEntry();
 			Settings.SetBoolValue("DisplayTrayIcon", checkTrayIcon.Checked);
 			Settings.SetBoolValue("StartMinimized", checkStartMinimized.Checked);
 			Settings.SetBoolValue("WorkOffline", checkWorkOffline.Checked);
@@ -67,39 +87,135 @@
 			base.SaveSettings();
 		}
 
-		private bool AutostartAtLogon {
-			get {
-				RegistryKey runPath = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run");
-				// Autostart counts as on whenever a "AlmeLor" value exists under the current
-				// user's Run key, whatever path it holds.
-				return (runPath != null && runPath.GetValue("AlmeLor") != null);
-			}
-			set {
-				// Touches the registry only when the wanted state differs from the current one, so
-				// saving an unchanged sheet writes nothing.
-				if (AutostartAtLogon != value) {
-					if (value) {
-						RegistryKey runPath = Registry.CurrentUser.CreateSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run");
-						// Stores the path of the executable running at save time, so the entry
-						// points wherever the program was launched from then.
-						runPath.SetValue("AlmeLor", Application.ExecutablePath);
-						runPath.Close();
-					} else {
-						RegistryKey runPath = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run", true);
-						if (runPath != null) {
-							// Passing false means a value that is already missing raises no error.
-							runPath.DeleteValue("AlmeLor", false);
-							runPath.Close();
-						}
-					}
+		/// <summary>
+		/// Tells what the autostart entry of the current user starts at logon.
+		/// </summary>
+		private enum AutostartEntry {
+			None,
+			ThisCopy,
+			OtherCopy,
+			MissingFile
+		}
+
+		private void LoadAutostartEntry() {
+			ReadAutostartEntry();
+
+			switch (autostartEntry) {
+				case AutostartEntry.None:
+					checkAutostart.CheckState = CheckState.Unchecked;
+					break;
+				case AutostartEntry.ThisCopy:
+					checkAutostart.CheckState = CheckState.Checked;
+					break;
+				default:
+					// There is an entry, but it does not start this copy.
+					checkAutostart.CheckState = CheckState.Indeterminate;
+					break;
+			}
+
+			// CheckStateChanged is not raised when only the target of the entry has changed.
+			UpdateAutostartHint();
+		}
+
+		private void SaveAutostartEntry() {
+			// The user has not decided about an entry that starts something else, so it stays.
+			if (checkAutostart.CheckState == CheckState.Indeterminate) {
+				return;
+			}
+
+			// Touches the registry only when the wanted state differs from the current one, so
+			// saving an unchanged sheet writes nothing.
+			ReadAutostartEntry();
+			if (checkAutostart.Checked) {
+				if (autostartEntry != AutostartEntry.ThisCopy) {
+					RegistryKey runPath = Registry.CurrentUser.CreateSubKey(AutostartKeyPath);
+					// Stores the path of the executable running at save time, so the entry
+					// points wherever the program was launched from then.
+					runPath.SetValue(AutostartValueName, Application.ExecutablePath);
+					runPath.Close();
 				}
-			}
+			} else if (autostartEntry != AutostartEntry.None) {
+				RegistryKey runPath = Registry.CurrentUser.OpenSubKey(AutostartKeyPath, true);
+				if (runPath != null) {
+					// Passing false means a value that is already missing raises no error.
+					runPath.DeleteValue(AutostartValueName, false);
+					runPath.Close();
+				}
+			}
+
+			LoadAutostartEntry();
+		}
+
+		private void ReadAutostartEntry() {
+			object command = null;
+			RegistryKey runPath = Registry.CurrentUser.OpenSubKey(AutostartKeyPath);
+			if (runPath != null) {
+				command = runPath.GetValue(AutostartValueName);
+				runPath.Close();
+			}
+
+			if (command == null) {
+				autostartTarget = null;
+				autostartEntry = AutostartEntry.None;
+				return;
+			}
+
+			autostartTarget = GetCommandTarget(command.ToString());
+			if (string.Compare(autostartTarget, Application.ExecutablePath, true, CultureInfo.InvariantCulture) == 0) {
+				autostartEntry = AutostartEntry.ThisCopy;
+			} else if (File.Exists(autostartTarget)) {
+				autostartEntry = AutostartEntry.OtherCopy;
+			} else {
+				autostartEntry = AutostartEntry.MissingFile;
+			}
+		}
+
+		/// <summary>
+		/// Returns the path of the executable in a command line, without quotes and arguments.
+		/// </summary>
+		private static string GetCommandTarget(string command) {
+			command = command.Trim();
+
+			if (command.StartsWith("\"")) {
+				int closingQuote = command.IndexOf('"', 1);
+				return (closingQuote < 0 ? command.Substring(1) : command.Substring(1, closingQuote - 1));
+			}
+
+			// A path without quotes may hold blanks itself, so only a blank after the extension
+			// ends it.
+			int extension = command.ToLower(CultureInfo.InvariantCulture).IndexOf(".exe ");
+			return (extension < 0 ? command : command.Substring(0, extension + 4));
+		}
+
+		private void UpdateAutostartHint() {
+			string hint = null;
+
+			// Entries for this copy, and no entry at all, need no explanation.
+			if (autostartEntry == AutostartEntry.OtherCopy || autostartEntry == AutostartEntry.MissingFile) {
+				string format;
+				if (checkAutostart.CheckState == CheckState.Checked) {
+					format = HintReplace;
+				} else if (checkAutostart.CheckState == CheckState.Unchecked) {
+					format = HintRemove;
+				} else {
+					format = (autostartEntry == AutostartEntry.OtherCopy ? HintOtherCopy : HintMissingFile);
+				}
+				hint = string.Format(format, autostartTarget);
+			}
+
+			toolTipAutostart.SetToolTip(checkAutostart, hint);
+			checkAutostart.AccessibleDescription = (hint != null ? hint : autostartDescription);
+		}
+
+		private void checkAutostart_CheckStateChanged(object sender, EventArgs e) {
+			UpdateAutostartHint();
 		}
 
 		private void linkResetUserInterface_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
 			// Autostart is switched on outright rather than read from a default, while the other
 			// boxes take their Settings defaults.
-			checkAutostart.Checked = true;
+			// Checked is already true for an indeterminate box, so the state is set directly.
+			checkAutostart.CheckState = CheckState.Checked;
 			checkStartMinimized.Checked = Settings.GetBoolDefaultValue("StartMinimized");
 			checkTrayIcon.Checked = Settings.GetBoolDefaultValue("DisplayTrayIcon");
 			checkWorkOffline.Checked = Settings.GetBoolDefaultValue("WorkOffline");
@@ -122,6 +238,8 @@
 			this.groupStartup = new System.Windows.Forms.GroupBox();
 			this.checkCheckUpdates = new System.Windows.Forms.CheckBox();
 			this.checkWorkOffline = new System.Windows.Forms.CheckBox();
+			this.components = new System.ComponentModel.Container();
+			this.toolTipAutostart = new System.Windows.Forms.ToolTip(this.components);
 			this.groupUIStartup.SuspendLayout();
 			this.groupStartup.SuspendLayout();
 			this.SuspendLayout();
@@ -173,6 +291,11 @@
 			this.checkAutostart.Text = resources.GetString("checkAutostart.Text");
 			this.checkAutostart.TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("checkAutostart.TextAlign")));
 			this.checkAutostart.Visible = ((bool)(resources.GetObject("checkAutostart.Visible")));
+			this.checkAutostart.CheckStateChanged += new System.EventHandler(this.checkAutostart_CheckStateChanged);
+			//
+			// toolTipAutostart
+			//
+			this.toolTipAutostart.AutoPopDelay = 15000;
 			//
 			// checkStartMinimized
 			//
